A user's menu permissions can only be replaced wholesale. Giving someone one more menu, or taking one away, means reading their whole list, changing it and writing all of it back. That costs an extra round trip, and an edit made in between by someone else is silently overwritten.

The user data access should also let callers add specific menus to a user and remove specific menus from a user, leaving all other menus alone. Each call should report how many permissions it actually added or removed. Full replacement must keep working exactly as it does now.

Today the only way to write SYS_USER_MENU is UpdatePermission. It runs a DELETE of every row for the user and then an INSERT of the DISTINCT unnested ids, as one command. That is right for a "save the whole checkbox tree" screen, and the permission handler uses it that way. It is the wrong tool when a caller only wants to grant or revoke a menu or two. To do that, the caller first has to call LoadUserMenuList, which returns string keys. It then merges its change into that set and passes everything back. Any change made to the same user in the meantime is lost.

I will add two methods beside UpdatePermission. One grants a set of menu ids. The other revokes a set of menu ids. Both take the same string array that UpdatePermission takes, because ids reach this layer as request strings. Both return the affected-row count from Execute, which is numeric since UpdatePassword already compares it with > 0. I considered one method with a grant/revoke flag. Two separately named methods read better at the call site, and each has a single short statement.

All three methods parse ids the same way: int.Parse through Array.ConvertAll, which throws on a non-numeric id before any SQL runs. So I will move that into a small private static helper next to Fill and have UpdatePermission call it too. The comment on UpdatePermission still holds: int.Parse still throws first, and deleting then inserting in one command is unchanged.

For the grant, I insert the DISTINCT ids from unnest(@p1) AS t(MENU_ID). A NOT EXISTS filter drops ids that the user already holds in SYS_USER_MENU. That makes granting an already held menu a no-op instead of a duplicate row, and the returned count is exactly the number of new permissions. The revoke is a plain DELETE with USER_ID = @p0 AND MENU_ID = ANY(@p1). Ids the user does not hold simply match nothing.

Take user 5 holding menus 1, 2 and 3. Today, granting 4 requires UpdatePermission(5, {"1","2","3","4"}), and the user ends with 1, 2, 3, 4. With the new grant, passing {"3","4","4"} collapses 4 through DISTINCT and skips 3 through NOT EXISTS. It inserts one row and returns 1, with the same final set. Revoking {"2","9"} afterwards deletes only menu 2 and returns 1. The user keeps 1, 3 and 4. UpdatePermission(5, {"4"}) still leaves the user with only menu 4, as before.

There are some edge cases. An empty array inserts nothing in the grant, because unnest yields no rows. It deletes nothing in the revoke, because ANY over an empty array is false. Both return 0, unlike UpdatePermission, where an empty array strips every menu. A null array throws from Array.ConvertAll, as it already does in UpdatePermission. An id that has no SYS_MENU row is handled the same way UpdatePermission handles it: it is inserted unless a foreign key on SYS_USER_MENU rejects it, which probably exists but still has to be checked. Two grants of the same menu racing each other could both pass NOT EXISTS. Whether that yields a duplicate depends on a unique key on (USER_ID, MENU_ID). LoadUserMenuList already tolerates duplicates by using the indexer, so a reader would not break either way.

Nothing that callers use today changes signature or behaviour. The permission handler's UpdatePermission call and PageContext's ContainsKey check on LoadUserMenuList both work as they do now. The new methods are additions that a handler can adopt later.

Tests should pin down five things. A grant of held and unheld ids adds only the unheld ones, and its count matches. Repeated ids in a grant count once. A revoke of held and unheld ids removes only the held ones. Empty arrays leave the rows untouched and return 0. A non-numeric id throws FormatException from every one of the three methods, before any SQL runs.

@@ -38,6 +38,15 @@
             return user;
         }
 
+        /// <summary>
+        /// Menu ids arrive as strings from the request. int.Parse throws on a non-numeric id, so
+        /// a bad id stops the command before it runs.
+        /// </summary>
+        private static int[] ParseMenuIDs(string[] menuIDs)
+        {
+            return Array.ConvertAll(menuIDs, int.Parse);
+        }
+
         public SysUser GetUser(string account)
         {
             DataTable dt = Query("SELECT " + Columns + " FROM SYS_USER WHERE ACCOUNT = @p0", account);
@@ -148,7 +157,28 @@
             // int.Parse throws on a non-numeric id before the command runs. An empty array leaves
             // the user with no menus.
             Execute("DELETE FROM SYS_USER_MENU WHERE USER_ID = @p0; INSERT INTO SYS_USER_MENU (USER_ID, MENU_ID) SELECT DISTINCT @p0, unnest(@p1)",
-                userId, Array.ConvertAll(menuIDs, int.Parse));
+                userId, ParseMenuIDs(menuIDs));
+        }
+
+        /// <summary>
+        /// 给用户追加这些菜单权限，已有的保留不变；返回新增的条数
+        /// </summary>
+        public int GrantPermission(int userId, string[] menuIDs)
+        {
+            // DISTINCT drops repeated ids and NOT EXISTS skips menus the user already holds, so
+            // granting a held menu is a no-op. An empty array inserts nothing.
+            return Execute("INSERT INTO SYS_USER_MENU (USER_ID, MENU_ID) SELECT DISTINCT @p0, t.MENU_ID FROM unnest(@p1) AS t(MENU_ID)"
+                + " WHERE NOT EXISTS (SELECT 1 FROM SYS_USER_MENU x WHERE x.USER_ID = @p0 AND x.MENU_ID = t.MENU_ID)",
+                userId, ParseMenuIDs(menuIDs));
+        }
+
+        /// <summary>
+        /// 收回用户的这些菜单权限，其余保留；返回删除的条数
+        /// </summary>
+        public int RevokePermission(int userId, string[] menuIDs)
+        {
+            // Ids the user does not hold are ignored. An empty array deletes nothing.
+            return Execute("DELETE FROM SYS_USER_MENU WHERE USER_ID = @p0 AND MENU_ID = ANY(@p1)", userId, ParseMenuIDs(menuIDs));
         }
 
         /// <summary>
